The main menu repeats the same "show an interstitial if one is ready and queue the next load, otherwise start loading one" block six times: once when the menu starts and again in the hunt, level, weapon-picker back, weapon-picker hunt and level-map back buttons. The copies are identical today, but any change to the ad policy has to be made in six places, and one missed copy would quietly make one screen behave differently. The rule should be written once and shared by every place that uses it, with no change to when ads are shown or loaded.

The menu has one ad rule that applies on almost every screen change. If `JalleraAndIOSWrapper.instance.isInterstitialLoaded ()` is true, it calls `interstitialAdShow ()` and starts the `loadInterstitial (1f)` coroutine so the next ad is requested a second later. Otherwise it calls `interstitialAdLoad()` straight away. This seven-line if/else is pasted verbatim into `Start` and into five button handlers in `OnGUI`. In `Start` it even sits inside a bare brace block with its own comment, which is a sign it was dropped in from somewhere else rather than written for that spot.

The duplication is the weakness. Nothing is wrong with any single copy, and they match character for character. Still, the rule is policy: how long to wait before reloading, whether to show at all, what to do when nothing is loaded. Policy like that tends to change, and with six copies someone editing it has to find all of them. The copies also make `OnGUI` much harder to read. Each button handler's real job is to switch screen flags, in four of the five handlers set `flag_plane_tex` and, for the weapon screen, fix up `gun_no`. That job gets buried under the ad boilerplate.

I will move the if/else into one private method on `MainMenu` and call it from each of the six places. The method goes right after the `loadInterstitial` coroutine it drives, so the show-and-queue logic and the delayed load sit next to each other. The comment currently in `Start` already describes the rule exactly: a loaded ad is shown and the next load is queued after 1 second, otherwise a load is only started. So that comment moves onto the new method and the bare brace block in `Start` goes away. Everything else in `Start` keeps its order. The music preference is still read, `Screen.sleepTimeout` is still set before the ad call, and the rewarded-video check still comes after it.

There are two ad-related spots I am deliberately not folding in. The first is the weapons button. It checks `isRewardVideoLoaded ()` and calls `rewardedVideoShow ()` without requesting anything. That is a different rule, for rewarded video, and merging it would change behaviour. The second is `showAdAndExit`, which calls `interstitialAdShow()` without checking that an ad is loaded, then quits after a second. It also follows a different rule. Routing it through the shared method would start a reload coroutine and a load request right before the app quits, which is a change in behaviour and not a refactor. Both stay as they are.

I also considered a coroutine or a method with parameters, for example a custom delay per call site. Every copy passes `1f` and makes the same three calls, so a parameter would describe variation that does not exist. A plain void method with no arguments is the simplest thing that matches the present code. The method has to live on the MonoBehaviour, not somewhere static, because it calls `StartCoroutine`.

Order inside each handler matters, because `OnGUI` returns from a button check only after running the whole body. The existing handlers set their flags first and do the ad work last. Each call replaces the if/else exactly where it stood, as the last statement in its handler, so that ordering is preserved. In the weapon-picker back handler, the call still comes after the locked-gun fallback for `gun_no`, after `flag_plane_tex = true` and after `guns_obj.SetActive(false)`. In the weapon-picker hunt handler, it still follows `weapon_selection = false` and `level_selection = true`. In the level-map back handler, it still follows `level_selection = false`.

A worked case: the player taps the main hunt button while an interstitial is loaded. Today that handler sends "Click", sets `flag_plane_tex` and `level_selection` to true, sees `isInterstitialLoaded ()` return true, calls `interstitialAdShow ()` and starts `loadInterstitial (1f)`. One second later, `interstitialAdLoad ()` runs. With the shared method, the same flags are set, the method sees the same true result, and it makes the same show call and starts the same coroutine. So the wrapper receives an identical sequence.

In the other case, the player taps the level-map back button and no interstitial is loaded. Today the handler raises `flag_plane_tex`, clears `level_selection`, finds `isInterstitialLoaded ()` false and calls `interstitialAdLoad()` once, with no coroutine. After the change, the method takes its else branch and makes that single load call, again with no coroutine.

Edge cases are few, because the method adds no state. If several buttons were handled in one GUI event, each would call the method and the result would be what the separate copies produce now. IMGUI only reports one click per event in practice anyway. Calling from `Start` is fine, because `StartCoroutine` works there just as the inline code already relied on.

No names that other code uses change. `gun_no`, `level_no` and `backR` stay public static with the same values. `loadInterstitial` keeps its signature, and the new method is private. Scene, level and gun logic is untouched, so existing menu and level tests should pass unchanged.

What a test should pin down is that every screen transition still asks the wrapper whether an interstitial is loaded. When one is, the transition should show it and request a new load about a second later. When none is, it should request a load immediately and show nothing. The test should cover the start of the menu and each of the five buttons. It should also check that the weapons button and the exit button keep their own, different ad handling.

@@ -168,6 +168,19 @@
 		JalleraAndIOSWrapper.instance.interstitialAdLoad ();
 	}
 
+	// Shows a loaded interstitial and queues the next load after 1 second; if none is ready, it
+	// only starts loading one.
+	void showOrLoadInterstitial()
+	{
+		if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
+			JalleraAndIOSWrapper.instance.interstitialAdShow ();
+			StartCoroutine (loadInterstitial (1f));
+		}
+		else {
+			JalleraAndIOSWrapper.instance.interstitialAdLoad();
+		}
+	}
+
 	void Start()
 	{
 		deactive_all ();
@@ -206,17 +219,7 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		{
-			// Shows a loaded interstitial and queues the next load after 1 second; if none is
-			// ready, it only starts loading one.
-			if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
-				JalleraAndIOSWrapper.instance.interstitialAdShow ();
-				StartCoroutine (loadInterstitial (1f));
-			}
-			else {
-				JalleraAndIOSWrapper.instance.interstitialAdLoad();
-			}
-		}
+		showOrLoadInterstitial ();
 
 		if(!JalleraAndIOSWrapper.instance.isRewardVideoLoaded())
 		{
@@ -338,13 +341,7 @@
 					Camera.main.SendMessage ("Click");
 					flag_plane_tex = true;
 					level_selection = true;
-					if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
-						JalleraAndIOSWrapper.instance.interstitialAdShow ();
-						StartCoroutine (loadInterstitial (1f));
-					}
-					else {
-						JalleraAndIOSWrapper.instance.interstitialAdLoad();
-					}
+					showOrLoadInterstitial ();
 				}
 
 				if(GUI.Button(weapons_buttonR, string.Empty, weapons_button))
@@ -365,13 +362,7 @@
 					Camera.main.SendMessage ("Click");
 					flag_plane_tex = true;
 					level_selection = true;
-					if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
-						JalleraAndIOSWrapper.instance.interstitialAdShow ();
-						StartCoroutine (loadInterstitial (1f));
-					}
-					else {
-						JalleraAndIOSWrapper.instance.interstitialAdLoad();
-					}
+					showOrLoadInterstitial ();
 				}
 
 				if (GUI.Button(prvacy_policy, string.Empty, privacyPolicy))
@@ -479,13 +470,7 @@
 					flag_plane_tex = true;
 					guns_obj.SetActive(false);
 					weapon_selection = false;
-					if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
-						JalleraAndIOSWrapper.instance.interstitialAdShow ();
-						StartCoroutine (loadInterstitial (1f));
-					}
-					else {
-						JalleraAndIOSWrapper.instance.interstitialAdLoad();
-					}
+					showOrLoadInterstitial ();
 				}
 
 				if(GUI.Button(huntR, string.Empty, hunt))
@@ -529,13 +514,7 @@
 					guns_obj.SetActive(false);
 					weapon_selection = false;
 					level_selection = true;
-					if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
-						JalleraAndIOSWrapper.instance.interstitialAdShow ();
-						StartCoroutine (loadInterstitial (1f));
-					}
-					else {
-						JalleraAndIOSWrapper.instance.interstitialAdLoad();
-					}
+					showOrLoadInterstitial ();
 				}
 
 				if(GUI.Button(nextR, string.Empty, next))
@@ -582,13 +561,7 @@
 					Camera.main.SendMessage ("Click");
 					flag_plane_tex = true;
 					level_selection = false;
-					if (JalleraAndIOSWrapper.instance.isInterstitialLoaded ()) {
-						JalleraAndIOSWrapper.instance.interstitialAdShow ();
-						StartCoroutine (loadInterstitial (1f));
-					}
-					else {
-						JalleraAndIOSWrapper.instance.interstitialAdLoad();
-					}
+					showOrLoadInterstitial ();
 				}
 				// Levels 1 to 50 are drawn, so level_texturesR and level_textR each need at least
 				// 51 entries. Levels below unlocked_levels use the completed style, the one equal
